Hidden-trophy marks do not reliably survive a restart. A mark reaches the store file only if its trophy is in the cached list for the same communication ID. Marks recorded for an ID with no cached list, or for a trophy missing from that list, work until the process ends and are then lost, so IsHidden answers false on the next run. Every recorded mark should be saved and restored, whether or not trophy detail is cached. Existing store files must keep loading, the stored shape must not change, and cached lists and earned totals must behave as they do now.

The hidden marks live in one flat map, _hidden, whose keys are strings built by HiddenKey. For communication ID "ABC" and trophy 7 the key is "ABC:7". That suits a single lookup, which is all IsHidden needs, but it offers no direct way to ask which trophies are marked under a given ID. The flush needs exactly that question answered, and the lack of an answer shapes how it behaves.

Today the flush walks _detailCache, and for each cached trophy it checks whether a mark exists. The cached list therefore decides which marks are written. An ID that is missing from _detailCache produces no record at all, and a mark for a trophy outside the cached list is passed over. The comment in that loop says as much: other hidden marks stay in memory only.

RecordHidden gives the caller no hint of this. It accepts any communication ID that is not blank, stores the marks and schedules a flush, so it looks like a durable operation. The trophy client records hidden IDs and caches detail through separate calls, so the store should not assume that the second always accompanies the first. A mark that silently depends on another call is a trap.

Take RecordHidden("ABC", [7]) with nothing cached for "ABC". Under the present code IsHidden("ABC", 7) returns true for the rest of the run, but the flush finds no "ABC" in _detailCache and writes no record for it. After a restart the same question returns false. With the new code the flush writes a record for "ABC" that has an earned total of 0, no trophies and the hidden ID 7, and the loader restores the mark.

A second case has a cached list. Suppose "ABC" has trophies 1, 2 and 3 cached, and trophies 2 and 9 are marked. The present loop visits the three cached trophies, finds a mark only on 2 and writes [2], so the mark on 9 is gone after a restart. The new code takes the IDs from the marks themselves and writes [2, 9], while the trophies and the earned total are written as before.

The loader is already prepared for the first case. It adds a cache entry and an earned total only when the record holds at least one trophy, but it reads HiddenTrophyIds independently of that check. A record with hidden IDs only is therefore valid input today; the writing side just never produces one. That settles the format question: TrophySetRecord keeps its shape, and files already on disk load as they are.

The main decision is how to hold the marks. I make _hidden a map from communication ID to an inner ConcurrentDictionary keyed by trophy ID. The flush can then enumerate every ID with its marks directly, and IsHidden becomes two lookups instead of one lookup on a concatenated string. HiddenKey has no purpose left, so it goes, and a small MarkHidden helper becomes the only place that adds a mark, used by both the loader and RecordHidden.

The smaller alternative is to keep the flat map and have the flush split each key at its last colon and parse the number. It would work, but it turns a private lookup key into a format that has to be read back, and it spends effort recovering two values that the code had separately a moment earlier. Another option is to refuse marks for IDs without cached detail, which would make the loss explicit but take away something callers can do today.

Concurrency needs some care, because RecordHidden takes no lock around its loop while a flush may be running. Both levels of the new map are concurrent dictionaries, so enumerating them while marks are being added does not throw. MarkHidden creates the inner map with GetOrAdd and then sets the mark, so a flush can briefly see an empty inner map. It skips that one, and since RecordHidden schedules a flush after its loop, the mark is picked up later. Passing an empty sequence to RecordHidden creates no entry at all.

The snapshot dictionary compares keys without regard to case, whereas _detailCache and _hidden use the default, case-sensitive comparison. If I simply assigned a fresh record for each marked ID, marks under "abc" could overwrite a record with trophies under "ABC". So the hidden pass looks for an existing record first and appends to its hidden list, creating a record only when none is there. Two spellings of one ID could put the same number in the list twice, which is harmless because loading sets the same mark again.

The earned total needs a deliberate choice for a record without trophies. I leave it at its default of 0 rather than copying a value from _lastDetailEarned. The loader ignores the total when the trophy list is empty, so a saved value would have no effect, and writing it would suggest that detail had been read and kept. After a restart such an ID still has no cache entry and no earned total, just as today.

One detail of the file's content does change for sets that are already saved correctly. Hidden IDs are currently written in the order of the cached trophy list, so a list ordered 3, 1 with both marked gives [3, 1]. The inner dictionary promises no order, so I sort each list, which gives [1, 3] and keeps repeated writes of the same marks consistent. The loader treats each number as an independent mark, so the order has no meaning to it.

The file can also grow slightly, because marks that used to vanish at the end of a run are now carried forward, and nothing in these operations removes a mark. That follows from the request, and each mark costs one integer in the file. Building the snapshot moves into its own method, BuildRecords, which Flush calls inside its existing try block and under the lock it already holds, so failure handling around the write is unaffected.

Tests should save and reload the store, since the in-memory answers are already right. They should pin down a mark with no cached list, a mark outside the cached list, and a cached set whose trophies and earned total come back unchanged next to its marks. One more should load a record with hidden IDs only, flush, and load again, because at present the first flush drops it. Such a test probably needs a way to reset the static state between the steps, and that still has to be checked.

@@ -24,9 +24,11 @@
     private static readonly ConcurrentDictionary<string, int> _lastDetailEarned = new();
     private static readonly ConcurrentDictionary<string, List<PsnTrophy>> _detailCache = new();
     /// <summary>
-    /// Keys come from HiddenKey. Values are only ever set to true, and nothing removes them.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, bool> _hidden = new();
+    /// Maps a communication ID to its hidden trophy IDs. The inner map serves as a concurrent set:
+    /// a trophy is hidden when its ID is present. Values are only ever set to true, and nothing
+    /// removes them.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, ConcurrentDictionary<int, bool>> _hidden = new();
     private static readonly object _ioGate = new();
     /// <summary>
     /// Volatile so the check outside the lock in EnsureLoaded sees the flag once it is set.
@@ -54,10 +56,13 @@
     }
 
     /// <summary>
-    /// Example: ID "ABC" and trophy 7 give "ABC:7". The invariant culture keeps the digits plain.
-    /// </summary>
-    private static string HiddenKey(string npCommunicationId, int trophyId) =>
-        npCommunicationId + ":" + trophyId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    /// Adds one hidden mark and creates the inner map when the communication ID gets its first one.
+    /// </summary>
+    private static void MarkHidden(string npCommunicationId, int trophyId)
+    {
+        var marks = _hidden.GetOrAdd(npCommunicationId, static _ => new ConcurrentDictionary<int, bool>());
+        marks[trophyId] = true;
+    }
 
     private static void EnsureLoaded()
     {
@@ -95,7 +100,8 @@
                 {
                     if (string.IsNullOrWhiteSpace(kv.Key) || kv.Value is null) continue;
                     // A record with no trophies adds neither a cache entry nor an earned total,
-                    // but its hidden IDs are still loaded.
+                    // but its hidden IDs are still loaded. Flush writes such a record for an ID
+                    // that has hidden marks and no cached trophies.
                     if (kv.Value.Trophies is { Count: > 0 } trophies)
                     {
                         _detailCache[kv.Key] = trophies;
@@ -105,7 +111,7 @@
                     if (kv.Value.HiddenTrophyIds is not null)
                     {
                         foreach (var id in kv.Value.HiddenTrophyIds)
-                            _hidden[HiddenKey(kv.Key, id)] = true;
+                            MarkHidden(kv.Key, id);
                     }
                 }
             }
@@ -167,7 +173,9 @@
         if (string.IsNullOrWhiteSpace(npCommunicationId) || hiddenTrophyIds is null) return;
         EnsureLoaded();
 
-        foreach (var id in hiddenTrophyIds) _hidden[HiddenKey(npCommunicationId, id)] = true;
+        // The marks are kept on disk even when no trophy list is cached for this ID, or when the
+        // cached list does not contain the trophy.
+        foreach (var id in hiddenTrophyIds) MarkHidden(npCommunicationId, id);
         ScheduleFlush();
     }
 
@@ -175,7 +183,8 @@
     {
         if (string.IsNullOrWhiteSpace(npCommunicationId)) return false;
         EnsureLoaded();
-        return _hidden.TryGetValue(HiddenKey(npCommunicationId, trophyId), out var v) && v;
+        return _hidden.TryGetValue(npCommunicationId, out var marks)
+            && marks.ContainsKey(trophyId);
     }
 
     /// <summary>
@@ -197,6 +206,46 @@
     }
 
     /// <summary>
+    /// Builds one record for every ID that has cached trophies, hidden marks or both. Flush calls
+    /// it while holding _ioGate.
+    /// </summary>
+    private static Dictionary<string, TrophySetRecord> BuildRecords()
+    {
+        var records = new Dictionary<string, TrophySetRecord>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in _detailCache)
+        {
+            if (string.IsNullOrWhiteSpace(kv.Key) || kv.Value is null || kv.Value.Count == 0) continue;
+
+            records[kv.Key] = new TrophySetRecord
+            {
+                EarnedTotal = _lastDetailEarned.TryGetValue(kv.Key, out var earned) ? earned : 0,
+                Trophies = kv.Value,
+            };
+        }
+
+        foreach (var kv in _hidden)
+        {
+            // MarkHidden creates the inner map just before it adds the first mark, so it can be
+            // empty here for a moment.
+            if (kv.Value.IsEmpty) continue;
+
+            // The record from the first loop is extended, not replaced, so its trophies are kept.
+            // A new record keeps an earned total of 0, which loading ignores without trophies.
+            if (!records.TryGetValue(kv.Key, out var record))
+            {
+                record = new TrophySetRecord();
+                records[kv.Key] = record;
+            }
+
+            // Sorted because the inner map has no defined order.
+            record.HiddenTrophyIds.AddRange(kv.Value.Keys);
+            record.HiddenTrophyIds.Sort();
+        }
+
+        return records;
+    }
+
+    /// <summary>
     /// Can also be called directly. It builds the snapshot and writes it under the same lock as
     /// loading.
     /// </summary>
@@ -206,27 +255,7 @@
         {
             try
             {
-                var records = new Dictionary<string, TrophySetRecord>(StringComparer.OrdinalIgnoreCase);
-                foreach (var kv in _detailCache)
-                {
-                    if (string.IsNullOrWhiteSpace(kv.Key) || kv.Value is null || kv.Value.Count == 0) continue;
-
-                    var hidden = new List<int>();
-                    foreach (var t in kv.Value)
-                    {
-                        // Only hidden IDs of trophies in the cached list are written; other hidden
-                        // marks stay in memory only.
-                        if (t is not null && _hidden.TryGetValue(HiddenKey(kv.Key, t.TrophyId), out var v) && v)
-                            hidden.Add(t.TrophyId);
-                    }
-
-                    records[kv.Key] = new TrophySetRecord
-                    {
-                        EarnedTotal = _lastDetailEarned.TryGetValue(kv.Key, out var earned) ? earned : 0,
-                        Trophies = kv.Value,
-                        HiddenTrophyIds = hidden,
-                    };
-                }
+                var records = BuildRecords();
 
                 var json = JsonSerializer.Serialize(records, JsonOptionsProvider.Compact);
                 var encrypted = EncryptionService.EncryptString(json);
